Managed code that wants item clicks from InsertOnItemClickListener has to write a whole listener class that implements the Android interface, just to hand it to AddListener. Once added, such a listener cannot be taken off again through this binding, so a screen that goes away stays attached.

Please offer an ordinary .NET event named ItemClick that carries the usual item click arguments, with handlers that can be removed as well as added. If the Java object refuses the subscription, the subscriber should get an exception, not silence. AddListener and OnItemClick must keep working as they do.

The binding gives managed code one way to hear about item clicks: AddListener, which takes an IOnItemClickListener and returns a bool. On this platform that means a class deriving from Java.Lang.Object with an OnItemClick method, even when the caller only wants to run two lines on a click. The header names AddListener and OnItemClick as the members that dispatch to Java, and neither of them takes a listener off. So the need is twofold: less ceremony to subscribe, and a way to stop listening.

The natural shape in C# is an event. The Android widget library already has AdapterView.ItemClickEventArgs, which carries the parent view, the clicked view, the position and the row id, exactly the four values that OnItemClick receives. Reusing it means a handler already written for a list view's own ItemClick event fits here unchanged, and no new argument type has to be learned.

I consider passing a delegate to AddListener instead. It would remove the ceremony but not the second problem, because the caller would still have nothing to take off afterwards. Binding a Java removal method is the other idea, but I know of no such method on the Java class and should not guess a JNI name that would only fail at run time. An event solves both on the managed side and needs nothing from Java beyond the addListener call that is already bound.

The design is a small private listener, ItemClickBridge, that is given to Java once and forwards each click to the event's handlers. The handlers live in a delegate field on InsertOnItemClickListener. Removing a handler only changes that field, so it works without any help from Java. The bridge itself stays registered after the last handler is gone; a click then finds a null delegate and nothing happens. That leftover is one tiny object per instance, which I accept as the price of not having a removal call.

Registration happens on the first subscription and not in the constructor. There are two reasons. An instance whose event nobody uses should reach Java with the same listeners it has today, and an instance that wraps an existing Java object never goes through the parameterless constructor's creation path, so registering there would leave it without clicks. Doing it in the add accessor covers both kinds of instance with one piece of code.

A concrete case: a user taps the row at position 3 with row id 42. Today a caller who wants those numbers writes a listener class, passes an instance to AddListener, and receives 3 and 42 as p2 and p3 of its own OnItemClick. With the event, the same caller writes a lambda, and the bridge's OnItemClick receives 3 and 42 and builds the arguments, so the lambda reads 3 from Position and 42 from Id. The class-based route still gives the same numbers, because AddListener keeps its signature and body.

A second case shows the removal. Handlers A and B are both subscribed, so AddListener runs once, for the bridge, and one click calls A and then B. After A is removed, the next click calls only B. If B is removed too and A is added back, the bridge field is already set, so AddListener does not run again and A is called once per click, not twice. Without that check on the field, every subscription would add another bridge and each handler would run several times.

AddListener's bool deserves attention. I read it as whether the Java object took the listener, which is probably right given the name, but it should be checked against the Java library. If it comes back false and the add accessor ignores it, the handler would sit in the field and never run, which is a hard failure to track down. So the accessor throws InvalidOperationException in that case, and it does so before the bridge or the handler is stored, which leaves the event as it was. Subscribing null is legal C# and does nothing, so it returns early and does not register a bridge for no one.

Events the compiler writes are safe to subscribe from several threads, and I want to keep that property here. Two first subscriptions racing each other could otherwise register two bridges. A lock around both accessors prevents it. Raising the event takes no lock: it copies the delegate to a local and calls that, so a handler that unsubscribes itself during a click cannot disturb the call in progress or hold up another thread while it runs.

For the sender I pass the InsertOnItemClickListener, as .NET events usually do, since the list view is already available as Parent in the arguments. The bridge therefore holds a reference to its owner. That also helps lifetime: as long as Java keeps the bridge, the owner and its handlers should stay reachable even if the caller drops its own variable. The resulting cycle between the two runtimes is one the Android garbage collector bridge is meant to handle. Code that disposes the owner early can still see a disposed sender, so handlers should be removed first.

OnItemClick needs no change in behaviour. It calls the Java method, and the Java side probably fans out to every added listener, the bridge included, so a managed call to it should raise the event as well. I do not raise the event directly from there, because then such a call would reach the handlers twice. A short comment on the method records this. The header and the class documentation also need a sentence, since the event is not a plain pass-through to Java.

Tests have to run on a device or emulator, because the Java class must exist. They should pin down that a call to OnItemClick with position 3 and id 42 reaches a subscribed handler exactly once with those values and the right sender, that two handlers each run once, that a removed handler stays quiet, and that removing and adding again does not double the calls. One more should mix a listener given to AddListener with an event handler and check that both are told.

@@ -2,9 +2,10 @@
  * Binds a Java item-click listener class so managed code can create it and call its Java methods
  * through JNI. One static member table resolves the Java class and its methods, and every member
  * goes through it. The default constructor creates the Java object. AddListener and OnItemClick
- * copy their arguments into a stack buffer and dispatch to the Java implementations. The class is
- * sealed and names no connector delegates, so none of its members can be overridden from managed
- * code.
+ * copy their arguments into a stack buffer and dispatch to the Java implementations. The ItemClick
+ * event is managed only: one private listener is added to the Java object and forwards its clicks
+ * to the event's handlers. The class is sealed and names no connector delegates, so none of its
+ * members can be overridden from managed code.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Handles on item click listener events
     /// </summary>
+    /// <remarks>
+    /// Use ItemClick to listen with a delegate, or AddListener to add a listener object.
+    /// </remarks>
     [Register("sdk/insert/io/listeners/views/InsertOnItemClickListener", DoNotGenerateAcw = true)]
     public sealed class InsertOnItemClickListener : Java.Lang.Object, Android.Widget.AdapterView.IOnItemClickListener
     {
@@ -25,6 +29,14 @@
         /// and looks up methods by name and signature.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("sdk/insert/io/listeners/views/InsertOnItemClickListener", typeof(InsertOnItemClickListener));
+
+        // Guards the two fields below while handlers are added or removed.
+        readonly object itemClickLock = new object();
+
+        EventHandler<global::Android.Widget.AdapterView.ItemClickEventArgs> itemClickHandlers;
+
+        // Null until the first ItemClick subscription; after that it stays added to the Java object.
+        ItemClickBridge itemClickBridge;
 
         internal static IntPtr class_ref
         {
@@ -73,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the Java object passes an item click on to its listeners. The sender is this
+        /// instance. Subscribing throws InvalidOperationException if the Java object refuses it.
+        /// </summary>
+        public event EventHandler<global::Android.Widget.AdapterView.ItemClickEventArgs> ItemClick
+        {
+            add
+            {
+                if (value == null) return;
+                lock (itemClickLock)
+                {
+                    // One bridge serves all handlers; a second one would deliver each click twice.
+                    if (itemClickBridge == null)
+                    {
+                        var bridge = new ItemClickBridge(this);
+                        if (!AddListener(bridge))
+                            throw new InvalidOperationException("The Java object did not accept the item click subscription.");
+                        itemClickBridge = bridge;
+                    }
+                    itemClickHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (itemClickLock)
+                {
+                    itemClickHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener object for good; use ItemClick for a handler that can be removed again.
+        /// </summary>
         [global::Android.Runtime.Register("addListener", "(Landroid/widget/AdapterView$OnItemClickListener;)Z", "")]
         public unsafe bool AddListener(global::Android.Widget.AdapterView.IOnItemClickListener p0)
         {
@@ -92,6 +138,7 @@
             }
         }
 
+        // Does not raise ItemClick itself; handlers are reached only through the bridge.
         [global::Android.Runtime.Register("onItemClick", "(Landroid/widget/AdapterView;Landroid/view/View;IJ)V", "")]
         public unsafe void OnItemClick(global::Android.Widget.AdapterView p0, global::Android.Views.View p1, int p2, long p3)
         {
@@ -110,5 +157,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// The listener Java calls on behalf of ItemClick; it forwards each click to the handlers
+        /// subscribed at that moment.
+        /// </summary>
+        sealed class ItemClickBridge : Java.Lang.Object, Android.Widget.AdapterView.IOnItemClickListener
+        {
+            readonly InsertOnItemClickListener owner;
+
+            public ItemClickBridge(InsertOnItemClickListener owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnItemClick(global::Android.Widget.AdapterView p0, global::Android.Views.View p1, int p2, long p3)
+            {
+                var handlers = owner.itemClickHandlers;
+                if (handlers != null)
+                    handlers(owner, new global::Android.Widget.AdapterView.ItemClickEventArgs(p0, p1, p2, p3));
+            }
+        }
     }
 }
